Answering a persona conflict takes several separate calls: read the conflicted ids, then resolve with one or cancel. A handler that throws while choosing, or finds no suitable persona and returns, leaves the conflict with no answer at all, and an id from outside the conflict goes straight to native code. Add a single call, SettleConflict, that takes the caller's choice and makes sure a failed or missing choice cancels. The existing calls must keep behaving as they do.

The resolver is a thin wrapper today. Its own header says the caller reads the conflicted ids, then resolves with one of them or cancels, and nothing in the class ties those steps together. ResolveConflict forwards whatever id it gets to the native function, and CancelConflictResolution forwards the cancel. Whether the conflict receives any answer depends entirely on every path through the caller's handler reaching one of those two methods.

That is easy to get wrong, because the handler is a callback: PersonaConflictCallback hands a resolver to code such as HandlePersonaConflict, which has to make a decision in the middle. Suppose the ids are "1001" and "1002" and the choosing code throws while looking up the second one. With the separate calls, neither answer is sent unless the handler has its own try block. If it picks "1003" by mistake, ResolveConflict passes "1003" to native code although it is not part of the conflict. What the native side does then has to be checked there; I would rather not depend on it.

I want the class to own the sequence and the caller to own only the decision. So SettleConflict takes a small delegate that receives the ids and returns the one to keep active, or null to cancel. Tightening ResolveConflict itself would be the other obvious route, but it would change what existing callers get, and it still could not help a handler that throws before reaching it. Cancelling on dispose would also catch forgotten answers, but it would change the lifetime behaviour for everyone who uses the wrapper today.

With the same two ids, a chooser returning "1002" leads to one resolve call and a result of true. A chooser returning null leads to one cancel and false. Returning "1003" cancels and then surfaces an InvalidOperationException, since a wrong id is a bug in the choosing code and should not look like a deliberate cancel. An exception from the chooser cancels as well and carries on to the caller. The comparison is exact string equality, so an id with a trailing space counts as outside the conflict.

The ordering matters in one respect. The cancel sits in a finally block that covers only reading and choosing, while the resolve call comes after it. If resolving itself fails, no cancel follows, so the conflict never gets two contradictory answers from one call. A null chooser fails inside the covered part too, so it also cancels before the exception leaves. One limit remains: if the chooser disposes the resolver and then fails, the cancel throws on the closed handle and hides the first exception. I accept that, because a chooser has no business closing the resolver.

The header comment needs to mention the combined call, since it describes how callers are meant to use the class. Tests need a stand-in for the native library that records calls. They should pin down exactly one answer for each of four cases: a valid id, null, a foreign id and a throwing chooser, along with the return value or exception. A further check should confirm that ResolveConflict still forwards any id unchanged.

@@ -3,7 +3,8 @@
  * when the wrapper is disposed or finalized. Each native call takes the wrapper itself, which
  * keeps the handle from being released while that call runs. NexusService creates the wrapper when
  * native code reports a persona conflict, and the caller reads the conflicted ids, then resolves
- * with one of them or cancels.
+ * with one of them or cancels. SettleConflict does those steps in one call, and cancels when the
+ * choice fails or is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
 
 		[DllImport("NimbleCInterface")]
 		private static extern void NimbleBridge_NexusPersonaConflictResolver_cancelConflictResolution(NimbleBridge_NexusPersonaConflictResolver wrapper);
+
+    /// <summary>
+    /// Picks the persona to keep active from the conflicted ids, or returns null to cancel.
+    /// </summary>
+    public delegate string PersonaChooser(string[] conflictedPersonaIds);
 
     /// <summary>
     /// Starts from Zero with ownership on, then sets the real pointer; a Zero pointer leaves the
@@ -50,6 +56,34 @@
 				NimbleBridge_NexusPersonaConflictResolver_resolveConflict(this, activePersonaId);
 	    }
 
+	    /// <summary>
+	    /// Answers the conflict with the persona the chooser picks from the conflicted ids. A null pick,
+	    /// an id outside the conflict or an exception from the chooser cancels instead; the last two
+	    /// also throw. Returns true when the conflict was resolved, false when it was cancelled.
+	    /// </summary>
+	    public bool SettleConflict(PersonaChooser chooser) {
+	        string activePersonaId = null;
+	        try {
+	            string[] conflictedIds = GetConflictedPersonaIds();
+	            string choice = chooser(conflictedIds);
+	            if (choice != null && Array.IndexOf(conflictedIds, choice) < 0) {
+	                throw new InvalidOperationException("The chosen persona id is not one of the conflicted ids.");
+	            }
+	            activePersonaId = choice;
+	        } finally {
+	            // Covers a null pick and anything thrown above, so the conflict still gets an answer.
+	            if (activePersonaId == null) {
+	                CancelConflictResolution();
+	            }
+	        }
+
+	        if (activePersonaId == null) {
+	            return false;
+	        }
+	        ResolveConflict(activePersonaId);
+	        return true;
+	    }
+
 	    public void CancelConflictResolution() {
 				NimbleBridge_NexusPersonaConflictResolver_cancelConflictResolution(this);
 	    }
